Changing an operator's roles or departments takes two separate calls today: one clears the old links, the other inserts the new ones. If the second fails, the operator is left with no links at all. Ignored doors already avoid this, because their whole set is swapped in one transaction. Role links and department links should each be replaceable the same way: all or nothing, with true or false as the answer. Repeated ids and blank department entries should not produce rows. The existing clear, insert and ignored-door calls must keep behaving as they do.

The class keeps three kinds of per-user sets: role links, department links and ignored doors. Only the last has a proper replacement operation. SetIgnoreDoors opens a TransactionScope, deletes the operator's rows, inserts one row per door id, calls Complete and returns true, while any exception is logged and turned into false. The other two sets leave that coordination to whoever calls them, and that is the gap I want to close.

For roles, the comment in DeleteRolesBy says it outright: AddUserTo only inserts, so replacing a user's roles takes this delete followed by AddUserTo. Those are two independent database calls, and DeleteRolesBy itself opens no scope. Unless the caller supplies a transaction, the delete is final by the time the insert starts. The comment on ClearDepartmentsBy describes the same split for departments, where SetDepartments only inserts and the clear is a separate step.

Take user 7 holding roles 1 and 3, about to move to roles 2 and 4. Under the present lines, DeleteRolesBy(7) removes both old rows, and a following AddUserTo(7, 2, 4) inserts the new ones. If the connection drops between the two, or the insert is rejected, user 7 ends up with no role rows. The old set is gone and nothing in the database says what it was, so somebody has to assign the roles again by hand.

With the new method, ReplaceRoles(7, 2, 4) runs the same delete and the same insert inside one scope. When both succeed, the user holds roles 2 and 4 and the caller gets true. When the insert throws, Complete is never reached, the delete is rolled back, the user still holds roles 1 and 3, and the caller gets false. The failure goes to the log, just as it does for ignored doors.

I considered changing DeleteRolesBy or AddUserTo so that one of them does the whole job, and rejected it. AddUserTo is already called by itself to give a user a role, so making it delete first would silently turn an addition into a replacement. The clear methods are equally legitimate alone, for instance when a user is being removed. Leaving the single steps alone and putting a composed operation beside them is the compatible route.

Naming needs a little care, because the verb Set is already used in two senses here. SetIgnoreDoors replaces the whole set, while SetDepartments only inserts. Another Set method would leave a reader guessing which meaning applies, so I use Replace for the new pair. I also reword the comments on the two clearing methods so that they point to the operation that swaps the whole set, since the role comment as it stands would otherwise keep recommending the unsafe sequence.

The transaction handling should exist once. Copying the try, the scope, the Complete call and the catch into two more methods would give three places to keep in step. So I let the block that SetIgnoreDoors owns today become a private method, ReplaceInScope, which takes the work as an Action. SetIgnoreDoors then hands it the same delete and the same loop of inserts, in the same order, with the same SQL text.

For a caller of SetIgnoreDoors nothing should differ. With userId 5 and doors 8 and 9, the present lines delete the rows for operator 5, insert (5,8) and (5,9), complete the scope and return true. The new lines issue those same three statements from inside the delegate and return true from the helper. A null list still throws only after the delete has run, and that exception still ends in a rollback, a log entry and false.

Repeated ids deserve a decision, since the input describes a set. ReplaceRoles applies Distinct before calling AddUserTo, so a request for 2, 2 and 4 stores two rows for the user and not three. I do this only in the new method. AddUserTo itself keeps inserting exactly what it is given, because changing its row count could surprise a caller who checks the returned number.

Departments arrive as comma-separated text, which brings blanks as well as repeats. SetDepartments writes a row for an empty piece too, so a trailing comma gives a link with an empty depid. ReplaceDepartments trims each piece, drops the blank ones and removes repeats before joining the rest again. For the input " 12,,15,12", clearing and then calling SetDepartments attempts four inserts, one of them with an empty depid and one a repeat. The new method passes on "12,15" and gets two rows.

Empty input has to mean something definite. ReplaceRoles with no ids deletes the rows, AddUserTo has nothing to insert, and the user is left without roles on purpose. An empty or null deps string becomes empty text, SetDepartments returns without inserting, and the department links are cleared. A null role array is different: Distinct throws inside the scope, so the delete is undone and the result is false. I prefer that to reading a missing array as a request to strip every role.

The guarantee depends on the shared database helper opening connections that enlist in the ambient transaction. The existing scope comment already carries that condition, and SetIgnoreDoors relies on it today, so the new methods assume nothing further. It also means a caller may wrap both replacements in an outer scope of its own, because a default TransactionScope joins the one around it. In that case a false from either call means the outer transaction is already doomed and must not be treated as partly saved.

An alternative would be one SQL batch with its own begin and commit statements. It would save a round trip, but it would mean writing the insert text a second time, or pulling the text building out of AddUserTo and SetDepartments, and it would leave two transaction styles in one class. Reusing the existing methods inside a scope keeps the quoting of department ids in a single place, and these sets are probably small enough that an extra call does not matter.

Tests should pin down both outcomes. For success, I would give a user two roles, replace them with a list containing a repeat, and check that exactly the distinct new ones remain; the department case does likewise with blanks, spaces and a repeat. For failure, passing a null role array is a convenient trigger: the result must be false and the old roles must still be there. A last check should replace ignored doors with a new list and then with an empty one, to show that moving the scope has not changed them.

@@ -6,7 +6,8 @@
  * the operator list two ways: a recursive role-hierarchy query when LoginUtil.roleID is nonzero,
  * and a stored-procedure page over vSys_Users otherwise. Both paths feed their rows through
  * ConvertToTankReadings into a binding collection. Callers reach the class through the Instance
- * property.
+ * property. ReplaceRoles, ReplaceDepartments and SetIgnoreDoors each swap one user's whole set of
+ * rows inside a transaction.
  */
 namespace QuameNex.Dal
 {
@@ -147,9 +148,26 @@
         /// <returns></returns>
         public int DeleteRolesBy(int userId)
         {
-            // Removes every Sys_UserRoles row for the user; AddUserTo only inserts, so replacing a
-            // user's roles takes this delete followed by AddUserTo.
+            // Removes every Sys_UserRoles row for the user and inserts nothing; to swap the whole
+            // set, ReplaceRoles runs this delete and AddUserTo in one transaction.
             return DataBaseCom._db.ExecuteNonQuery("delete sys_userroles where userid=@userid", new {userid = userId});
+        }
+
+        /// <summary>
+        /// 整体替换用户的角色(要么全部成功,要么保持原样)
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="roleIds">替换后的全部角色,空数组则清除所有角色</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public bool ReplaceRoles(int userId, params int[] roleIds)
+        {
+            return ReplaceInScope(() =>
+            {
+                DeleteRolesBy(userId);
+                // Repeated ids collapse to one row. A null array throws here, which undoes the
+                // delete instead of leaving the user without roles.
+                AddUserTo(userId, roleIds.Distinct().ToArray());
+            });
         }
         #region 更改获取所需设置按钮信息
 
@@ -189,8 +207,8 @@
         /// <returns></returns>
         public int ClearDepartmentsBy(int userid)
         {
-            // Deletes every department link of the user; SetDepartments only inserts, so this is
-            // the step that removes the old set.
+            // Deletes every department link of the user and inserts nothing; to swap the whole set,
+            // ReplaceDepartments runs this delete and SetDepartments in one transaction.
             const string s = @"delete Sys_Users_Departments where userid=@UserID";
             return DataBaseCom._db.ExecuteNonQuery(s, new { UserID = userid });
         }
@@ -219,6 +237,29 @@
             }
             if (sb.Length <= 0) return 0;
             return DataBaseCom._db.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// 整体替换用户关联的部门(要么全部成功,要么保持原样)
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="deps">替换后的全部部门,以逗号分隔,为空则清除所有部门</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public bool ReplaceDepartments(int userid, string deps)
+        {
+            // SetDepartments inserts a row for every piece, empty ones included, so blanks and
+            // repeats are dropped first. Example: " 12,,15,12" becomes "12,15".
+            var ids = (deps ?? String.Empty).Split(new[] { ',' })
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return ReplaceInScope(() =>
+            {
+                ClearDepartmentsBy(userid);
+                SetDepartments(userid, String.Join(",", ids));
+            });
         }
         #endregion
 
@@ -677,6 +718,28 @@
         {
             // Replaces the operator's whole set of ignored doors: delete every existing row, then
             // insert one row per id.
+            return ReplaceInScope(() =>
+            {
+                DataBaseCom._db.ExecuteNonQuery(
+                    string.Format(@"DELETE IgnoreDoors WHERE OperatorId={0}", userId));
+
+                // An empty list leaves the operator with no ignored doors. The insert names no
+                // columns, so the values fill the table's columns in order, userId first.
+                foreach (int id in doorIds)
+                {
+                    DataBaseCom._db.ExecuteNonQuery(
+                        string.Format(@"INSERT INTO IgnoreDoors VALUES({0},{1})", userId, id));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在同一事务中执行整体替换(先删除后新增)
+        /// </summary>
+        /// <param name="replace">删除旧数据并新增新数据的操作</param>
+        /// <returns>成功返回true,失败则记录日志并返回false</returns>
+        private static bool ReplaceInScope(Action replace)
+        {
             try
             {
                 // The scope groups the delete and the inserts so that, on connections that enlist
@@ -684,16 +747,7 @@
                 // exception is thrown, rolls the work back.
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    DataBaseCom._db.ExecuteNonQuery(
-                        string.Format(@"DELETE IgnoreDoors WHERE OperatorId={0}", userId));
-
-                    // An empty list leaves the operator with no ignored doors. The insert names no
-                    // columns, so the values fill the table's columns in order, userId first.
-                    foreach (int id in doorIds)
-                    {
-                        DataBaseCom._db.ExecuteNonQuery(
-                            string.Format(@"INSERT INTO IgnoreDoors VALUES({0},{1})", userId, id));
-                    }
+                    replace();
 
                     // Complete marks the scope to commit when it is disposed at the end of the
                     // using block.
